When a message box is requested while another one is still waiting for an answer, the new one overwrites it. The first message disappears unread and its caller never gets a result, so whatever depended on that answer silently stalls.

Each message should stay up until it is answered, with later ones appearing afterwards in the order they were requested. Every caller should get the answer to its own message. A follow-up opened from a result callback should still appear at once, ahead of anything waiting. Repeating a request identical to one already showing or waiting should not stack up copies.

Show today writes straight into the live box. It activates the object, sets the backdrop, assigns _contents.text, overwrites _onDelegateMsgBoxResult and _modalType, and then switches the buttons for the new type. Nothing in it asks whether an earlier box is still unanswered. There is a single callback field, so the second request takes the place of the first, and the first caller is never told anything.

A concrete case makes the damage clear. Suppose one piece of code calls Show("Delete item?", MODAL_TYPE.YESNO, onDelete) and, before the player answers, another calls Show("Connection lost"). Under the present lines the text becomes "Connection lost", the mode becomes MODAL_TYPE.OK and the stored callback becomes null. The player presses the button, onMsgBoxResult hides the box, finds no callback and stops. onDelete never runs, with neither YES nor NO, and the question is gone from the screen.

With waiting in place, the same two calls go differently. The first becomes the current request and is presented. The second finds a current request on an active object, so it goes into the queue and the screen does not change. When the player presses No, onDelete receives MSGBOX_RESULT.NO, and only then does "Connection lost" open in OK mode with no callback. Its answer closes the box for good, because the queue is empty.

I considered answering the displaced caller with MSGBOX_RESULT.NO at the moment of replacement. That would be shorter, but it invents an answer the player never gave, and it still takes an unread message off the screen. Creating a second box per request would also avoid the loss, but GameUIMgr instantiates one UIMsgBox, keeps it in _uiMessageBox and drives it through Show and OnButtonNo. Waiting inside the class fits that arrangement and leaves the signature of Show alone, so the existing call with its four arguments compiles as it is.

To wait, a request has to be kept whole: text, type, callback and backdrop choice. I put those in a small private class, ShowRequest, and move the filling-in of the widgets from Show into a private present method that takes one. Show then only decides between presenting now and waiting, and the same present method opens the queued ones later. The backdrop therefore also belongs to each message and is set afresh whenever a box opens.

Deciding whether a box is open needs some care. Testing activeSelf alone would be wrong, because a freshly instantiated prefab may well start active, and then the very first Show would wait behind nothing. So I keep _current, which is null until something has been presented and goes back to null when an answer arrives. Testing _current alone is also risky: if other code hides the object directly, no answer ever comes and every later message would be stuck. Requiring both a current request and an active object covers the two cases. In the second one the new request is presented immediately, as it is now, and the abandoned request gets no result, which is also what happens now.

The order inside onMsgBoxResult matters most. At present the box is hidden before the callback runs, so a callback that calls Show again ends up with a visible box. I want to keep that, since a confirmation followed by a second question is a natural use. Clearing _current before the callback means such a nested Show is presented at once, ahead of the queue. After the callback returns, the next waiting request opens only if _current is still null, so it cannot trample the follow-up. When the follow-up is answered, the same check picks up the queue again.

If the callback throws, the line that opens the next request is not reached. The waiting entries are not lost, though: _current is already null, so the next Show presents directly, and its answer goes on to the queue. I do not want to wrap the callback in a catch for this, because that would change how callers' exceptions surface.

Queueing brings one hazard that overwriting does not have. Code that calls Show repeatedly with the same arguments, say from a retry loop, costs nothing today because each call repaints the same box. With a plain queue the player would have to dismiss every copy. So a request that matches the current one or a waiting one in text, type, callback and backdrop is dropped. That takes nothing away from the caller: a single answer reaches the shared callback once, as it does now when identical calls overwrite each other.

The limit of that comparison is delegate equality. Two delegates for the same method on the same target compare equal, but a lambda that captures a local variable normally gets a new target object each time, so such requests count as different and all of them wait. I think that is the right side to err on, since each of them may carry its own state and deserves its own answer. If some caller does this every frame, that still has to be checked and put right in the caller.

One visible consequence concerns OnButtonNo, which GameUIMgr also calls directly. It answers the current box, and if another message is waiting, the object is active again when the call returns. For something like a back key that is probably what is wanted, one press per message. Any caller that assumes the box is always gone after that call should be looked at. With nothing waiting, the object ends up hidden unless the callback opens another box, just as it does today.

Tests should pin down the order and the pairing: two different requests, two answers, each callback called once with its own result, and the second text shown only after the first answer. A callback that calls Show while another request waits should see its own text first and the waiting one next. Three identical calls should need one answer only. Finally, a Show after the object has been deactivated from outside should open at once. The comments that describe the overwriting also become false, so I bring them in line with the waiting behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal text box with either one confirm button or a Yes/No pair, and reports the pressed
- * button to a callback the caller supplies. Show fills in the text, stores the callback and the
- * mode, and picks which button group is visible. Each button handler goes through onMsgBoxResult,
- * which hides the box and then fires the callback. Only the latest Show's callback and mode are
- * kept, so a second Show before any click replaces the first caller's callback.
+ * button to a callback the caller supplies. Opening a box fills in the text, stores the callback
+ * and the mode, and picks which button group is visible. Each button handler goes through
+ * onMsgBoxResult, which hides the box and then fires the callback. A Show that arrives while a box
+ * is still unanswered waits, and opens once the boxes requested before it have been answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMsgBox : MonoBehaviour
@@ -31,23 +32,64 @@
     UISprite _blackScreen;
 
     /// <summary>
-    /// Set by Show and read only by OnButtonYes.
+    /// Set when a box opens and read only by OnButtonYes.
     /// </summary>
     MODAL_TYPE _modalType;
     protected DelegateMsgBoxResult _onDelegateMsgBoxResult = null;
 
+    /// <summary>
+    /// The request on screen, or null when no box is waiting for an answer.
+    /// </summary>
+    ShowRequest _current = null;
+    readonly Queue<ShowRequest> _waiting = new Queue<ShowRequest>();
+
     public void Show(string msg, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null, bool showBlackScreen = false)
     {
+        ShowRequest request = new ShowRequest
+        {
+            msg = msg,
+            type = type,
+            onDelegateMsgBoxResult = onDelegateMsgBoxResult,
+            showBlackScreen = showBlackScreen
+        };
+
+        // A box hidden from outside never gets an answer, so it must not hold up later ones.
+        if (null != _current && this.gameObject.activeSelf)
+        {
+            if (!isAlreadyRequested(request))
+                _waiting.Enqueue(request);
+            return;
+        }
+
+        present(request);
+    }
+
+    bool isAlreadyRequested(ShowRequest request)
+    {
+        if (_current.IsSame(request))
+            return true;
+
+        foreach (ShowRequest waiting in _waiting)
+        {
+            if (waiting.IsSame(request))
+                return true;
+        }
+        return false;
+    }
+
+    void present(ShowRequest request)
+    {
+        _current = request;
         this.gameObject.SetActive(true);
-        // The dimming backdrop is set on every call, so its state does not carry over from an
-        // earlier Show.
-        _blackScreen.gameObject.SetActive(showBlackScreen);
-        _contents.text = msg;
-        _onDelegateMsgBoxResult = onDelegateMsgBoxResult;
-        _modalType = type;
-        // A type not listed here leaves both button groups as the previous Show set them. Button
+        // The dimming backdrop is set for every box, so its state does not carry over from an
+        // earlier one.
+        _blackScreen.gameObject.SetActive(request.showBlackScreen);
+        _contents.text = request.msg;
+        _onDelegateMsgBoxResult = request.onDelegateMsgBoxResult;
+        _modalType = request.type;
+        // A type not listed here leaves both button groups as the previous box set them. Button
         // captions are looked up in the string table by ID.
-        switch (type)
+        switch (request.type)
         {
             case MODAL_TYPE.OK:
                 _button_OneCount.gameObject.SetActive(true);
@@ -77,12 +119,16 @@
 
     void onMsgBoxResult(MSGBOX_RESULT result)
     {
-        // The box is hidden before the callback runs, so a callback that calls Show again leaves
-        // the box visible.
+        // The box is closed before the callback runs, so a callback that calls Show again gets its
+        // box at once, ahead of the waiting ones.
+        _current = null;
         this.gameObject.SetActive(false);
 
         if (null != _onDelegateMsgBoxResult)
             _onDelegateMsgBoxResult(result);
+
+        if (null == _current && _waiting.Count > 0)
+            present(_waiting.Dequeue());
     }
     public void OnButtonConfirm()
     {
@@ -109,4 +155,23 @@
     {
         onMsgBoxResult(MSGBOX_RESULT.NO);
     }
+
+    /// <summary>
+    /// The arguments of one Show call, kept together so that it can wait for its turn.
+    /// </summary>
+    private class ShowRequest
+    {
+        public string msg;
+        public MODAL_TYPE type;
+        public DelegateMsgBoxResult onDelegateMsgBoxResult;
+        public bool showBlackScreen;
+
+        public bool IsSame(ShowRequest other)
+        {
+            return msg == other.msg
+                && type == other.type
+                && onDelegateMsgBoxResult == other.onDelegateMsgBoxResult
+                && showBlackScreen == other.showBlackScreen;
+        }
+    }
 }
